The LDAP helper always connects to port 636 by appending ":636" to whatever host address it is given. A directory that serves LDAPS on another port cannot be reached. An address that already carries a port, such as "ldap1.acme:1636", becomes a nonsense string. IPv6 literals get mangled the same way. Callers should be able to pass "host", "host:port", "[ipv6]" or "[ipv6]:port", with 636 still used when no port is given. Malformed addresses, such as an empty host, a non-numeric port or a port outside 1–65535, should fail at once with a clear argument error, before any connection is opened.

Today GetLdapConnection builds its connection from the string hostAddress + ":636". That is the only place the port is decided, and the caller has no say in it. Both server callers pass a plain serverAddress or host name, and the tests pass "localhost", so the common case works. The design still breaks down the moment a directory listens for LDAPS anywhere but 636. A test directory, a second instance on the same machine, or a proxy in front of the real server are ordinary examples. Nothing else in the file needs to change for this. The bind, the DN lookup and the certificate check are all independent of the port.

The failure is not graceful either. The port is appended blindly, so a caller that tries to help by writing "ldap1.acme:1636" gets "ldap1.acme:1636:636" handed to LdapConnection. That string then fails somewhere deep in the native layer, or connects to something unintended. An IPv6 literal such as "::1" turns into "::1:636". That reads as a different IPv6 address with an extra group rather than as host plus port. So the current line is wrong for anything but a bare name or IPv4 address.

What I want is to split the address into host and port myself before the connection is created, and to default the port to 636 when none is present. The accepted forms are the usual ones: host, host:port, [address] and [address]:port. A bare string with more than one colon and no brackets is taken whole as an IPv6 host, because there is no honest way to tell its last group from a port. Requiring brackets when a port follows an IPv6 address is the same rule URLs use, so it will not surprise anyone.

Once I have the host and port as separate values, I would rather not glue them back into a string. Instead I construct the connection from an LdapDirectoryIdentifier(host, port, false, false). That type lives in System.DirectoryServices.Protocols, which the file already imports. The constructor takes the port as an integer, so no string form has to be invented for IPv6. For "localhost" the new path gives host "localhost" and port 636. The old path gave the server string "localhost:636", so the callers and the tests that pass a bare name should connect exactly as before. I still want a run against the test directory to confirm that the identifier form behaves the same as the string form for SSL on 636. That is probably so, because the string constructor wraps the same identifier, but I have not relied on it.

An alternative the code suggests is an extra parameter or overload taking the port as an int. I prefer parsing the address. Callers already hold a single server address string that probably comes from configuration, and making every caller thread a second value through would touch far more code. It would also leave the "host:port" string broken. Parsing keeps the signature of GetLdapConnection unchanged, so every existing call still compiles and gets the same connection.

I also expose 636 as a public constant rather than leaving it as a literal inside the parser. That way the default has one name, and the header comment and the XML doc can point at it. The header comment at the top currently says the connection is opened on port 636. That stops being true once a port can be given, so it has to be reworded to say 636 is the default. I will also give GetLdapConnection an XML doc describing the accepted address forms, since that is where a caller will look.

The parsing goes in a private helper placed next to EscapeFilterValue, which is the file's other private input-shaping helper. It returns host and port through out parameters. For the port I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, surrounding whitespace and culture-specific digits, so "+1636" or " 1636" are refused rather than quietly accepted. That needs a using for System.Globalization. I then check the range 1 to 65535, so port 0 or 70000 is refused too.

Edge cases, with their values. "ldap1.acme:1636" gives host "ldap1.acme" and port 1636. "[::1]:1636" gives host "::1" and port 1636. "[::1]" and "::1" both give host "::1" and port 636. "ldap1.acme:" has an empty port text, which TryParse refuses, so it is an error rather than a silent fallback to 636. Silently falling back would hide a typo. "[::1" with no closing bracket, "[::1]x", "[]" and ":1636" with no host are all errors. A null, empty or whitespace-only address is an error. Today that would produce ":636" and leave the native library to decide what that means. Surrounding whitespace on an otherwise valid address is trimmed.

The errors are ArgumentException with "hostAddress" as the parameter name. The messages use the "LdapUtils::GetLdapConnection():" prefix that the bind failure already uses, so they read like the rest of the method. Parsing happens before the connection is constructed and outside the try block, so there is nothing to close when it throws. The catch, with its Logger.Error and CloseConnection, stays for the failures it handles today. One thing a caller may notice: a blank address now throws ArgumentException immediately, instead of whatever the native library did with ":636".

Ordering inside GetLdapConnection stays as it is. The process-wide SecurityProtocol assignment still runs first, then the address is parsed, then the session options, the certificate callback, the DN resolution and the bind proceed unchanged. I keep the parse after that assignment rather than before it so that the existing first statement remains first. A malformed address therefore still leaves the same process-wide setting in place that a successful call would.

FindFirstDN and CloseConnection do not change, and neither does the uid and cn filter. The surrounding admin and print-server code keeps passing its host names and keeps getting port 636.

For tests I want the bare "localhost" case to keep passing unchanged. I also want "localhost:636" and, where the test directory allows it, "[::1]:636" to connect and bind as the admin DN. The error cases should be pinned with Assert.Throws<ArgumentException> for "localhost:abc", "localhost:0", "localhost:70000", "localhost:", "[::1" and an empty string. Those must throw before any network traffic, so they can run even without a directory. A non-default port would ideally be covered by running the test directory on a second port, but that depends on the test setup and still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Opens an LDAPS connection on port 636 and binds as a user, first resolving a plain user name to
- * a distinguished name. GetLdapConnection sets LDAP v3 with SSL and a certificate check. It uses
- * the name as the DN when it begins with cn=; otherwise it escapes the name and calls FindFirstDN
- * with a filter that requires both uid and cn to match. Any failure closes the connection through
- * CloseConnection and rethrows; on success the caller owns the bound connection.
+ * Opens an LDAPS connection and binds as a user, first resolving a plain user name to a
+ * distinguished name. The host address may name a port (host:port, [ipv6]:port); without one the
+ * connection uses DefaultLdapsPort, 636. GetLdapConnection sets LDAP v3 with SSL and a certificate
+ * check. It uses the name as the DN when it begins with cn=; otherwise it escapes the name and
+ * calls FindFirstDN with a filter that requires both uid and cn to match. A malformed host address
+ * throws ArgumentException before any connection is made. Any later failure closes the connection
+ * through CloseConnection and rethrows; on success the caller owns the bound connection.
  */
 using iPrint.Common.Logging;
 using System;
+using System.Globalization;
 using System.DirectoryServices.Protocols;
 using System.Net;
 using System.Security.Authentication;
@@ -17,12 +20,26 @@
 {
     public static class LdapUtils
     {
+        /// <summary>
+        /// Port used when the host address does not name one: the standard LDAPS port.
+        /// </summary>
+        public const int DefaultLdapsPort = 636;
+
+        /// <summary>
+        /// Opens an LDAPS connection and binds as the given user. hostAddress is a host name or
+        /// IPv4 address, optionally followed by :port, or an IPv6 address, in brackets when a port
+        /// follows ([::1]:1636). Without a port, DefaultLdapsPort is used.
+        /// </summary>
         public static LdapConnection GetLdapConnection(string hostAddress, string username, string password) 
         {
             // Process-wide setting, the same one iPrintHttpRequest makes, limiting later
             // connections to TLS 1.1 or 1.2.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-            LdapConnection connection = new LdapConnection(hostAddress + ":636");
+            string host;
+            int port;
+            // Throws before any connection exists, so there is nothing to close on a bad address.
+            ParseHostAddress(hostAddress, out host, out port);
+            LdapConnection connection = new LdapConnection(new LdapDirectoryIdentifier(host, port, false, false));
             LdapSessionOptions sessionOptions = connection.SessionOptions;
             sessionOptions.ProtocolVersion = 3;
             sessionOptions.SecureSocketLayer = true;
@@ -109,6 +126,56 @@
  
 
         /// <summary>
+        /// Splits a host address into host and port. Accepts host, host:port, [address] and
+        /// [address]:port; an address holding more than one colon and no brackets is taken whole
+        /// as an IPv6 host. Without a port, DefaultLdapsPort is used. The port must be a plain
+        /// decimal number from 1 to 65535.
+        /// </summary>
+        private static void ParseHostAddress(string hostAddress, out string host, out int port)
+        {
+            if (string.IsNullOrWhiteSpace(hostAddress))
+                throw new ArgumentException("LdapUtils::GetLdapConnection(): host address is empty.", "hostAddress");
+
+            string address = hostAddress.Trim();
+            string portText = null;
+
+            if (address.StartsWith("["))
+            {
+                int closing = address.IndexOf(']');
+                if (closing < 0)
+                    throw new ArgumentException("LdapUtils::GetLdapConnection(): missing ']' in host address '" + hostAddress + "'.", "hostAddress");
+                host = address.Substring(1, closing - 1);
+                string rest = address.Substring(closing + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        throw new ArgumentException("LdapUtils::GetLdapConnection(): unexpected text after ']' in host address '" + hostAddress + "'.", "hostAddress");
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int firstColon = address.IndexOf(':');
+                if (firstColon >= 0 && firstColon == address.LastIndexOf(':'))
+                {
+                    host = address.Substring(0, firstColon);
+                    portText = address.Substring(firstColon + 1);
+                }
+                else
+                {
+                    host = address;
+                }
+            }
+
+            if (host.Length == 0)
+                throw new ArgumentException("LdapUtils::GetLdapConnection(): no host in host address '" + hostAddress + "'.", "hostAddress");
+
+            port = DefaultLdapsPort;
+            if (portText != null && (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535))
+                throw new ArgumentException("LdapUtils::GetLdapConnection(): invalid port in host address '" + hostAddress + "'.", "hostAddress");
+        }
+
+        /// <summary>
         /// Searches the whole subtree under searchBase without dereferencing aliases. Returns the
         /// DN of the first entry, or null when nothing matches; further matches are ignored.
         /// </summary>
